When the list of selected modules names the same module twice, the functional-test chapter shows its test twice. Both entries carry the same title and address the same channel, so an operator cannot tell them apart and has to run one test a second time to finish the chapter.

A module of one type on one channel should appear in the chapter once, at the position where it is listed first. Modules that differ in type or in channel must keep their own entries, in today's order, and a chapter created without a module list must stay empty.

The constructor stores the selected module list as it comes in and then loops over it, turning entries into workflow items. Nothing between the assignment and the loop asks whether an entry has come up before. The chapter is therefore only as clean as the list it is given: one entry too many in the list becomes one item too many in the chapter.

The base unit shows the effect most clearly. Its item is added with NineFocusText.BaseUnitTitle and the channel, and the title carries no channel suffix. If the list holds two entries of type ModuleType.NineFocus, both on channel 1, the present code adds two items with the same title and the same value 1. Nothing in the title or the channel separates them, and the second one only asks for the same test again. With the new lines the second entry is dropped before the loop starts, and one item with channel 1 remains.

Both FunctionalTestWorkflow and MaintenanceWorkflow hand a selectedModules list to this chapter. I could clean the list in each of them, but then the same rule would live in two places, and a third workflow could forget it. The chapter is where an entry becomes an item, so this is the right place to decide that a module counts once. Whether either workflow can really produce a repeated entry today depends on how its selection is built, which still has to be checked; the constructor accepts such a list in any case.

The next question is what makes two entries the same module. Comparing references is too weak, because two separate INineFocusModuleDefinition objects can describe the same module, and a repeat probably arises in just that way. Comparing channels alone is too strong: the switch picks the activity by ModuleType, so two types on one channel lead to different tests. Type alone is wrong as well, since the same type can sit on several channels. IsSameModule therefore requires both ModuleType and ModuleChannel to agree.

The base unit deserves a second look under that rule. Since its title has no suffix, base units on channels 1 and 2 still produce two items that look alike. I could count the base unit once whatever its channel, but the activity receives the channel number, so the two items pass different input and merging them would silently lose one. I keep both and say so in the comment above that case. With entries of that type on channels 1, 2 and 1, the present code gives three items with the values 1, 2 and 1; the new code gives two, with 1 and 2.

Order matters to whoever works through the chapter from top to bottom. TakeEachModuleOnce walks the list from the front and appends an entry only if no equal one has been kept already, so the first occurrence holds its place and later ones vanish. A list without repeats comes out with the same entries in the same order, and the loop then sees exactly what it sees now. A HashSet of keys would also do, but it needs a key type built from two properties, and for a list of device modules a plain search through the kept entries is fast enough and easier to read.

I do not want to alter the caller's list. Removing repeats in place would be shorter, yet the workflow that passes the list may use it for other chapters too, and a constructor should not shrink its argument as a side effect. The helper builds a new list, and _selectedModules then refers to that one. The loop itself needs no rewrite, because it goes on reading the same field.

A missing list has to keep its meaning. The parameter defaults to null, and the check after the assignment skips the loop in that case, leaving the chapter empty. The helper would fail on null, so the assignment calls it only for a real list and otherwise stores null as before. An empty list yields an empty copy, and the loop adds nothing. I add no handling for a null entry inside the list; that is a different question from a repeated module.

The descriptions have to follow. The text at the top of the file promises one item for each module whose type has an activity, and with a repeated entry that could be read either way, so it now says that repeated entries count once. The constructor gets a summary with the same rule for selectedModules, because a caller counting items against entries would otherwise be surprised. The signature stays the same, so existing calls compile unchanged.

Tests should pin down the rule from both sides. Two distinct definition objects with equal type and channel must give one item, and the same type on two channels must give two. Two supported types on one channel must also give two. A repeat placed after other modules should leave the first position untouched, and the list passed in should hold as many entries afterwards as before. Finally, null and an empty list should both give a chapter without items.

@@ -1,6 +1,7 @@
 /*
  * Builds the functional-test chapter's workflow items from the selected modules, adding one item
- * for each module whose type has an activity in the current kind of workflow. Each item gets its
+ * for each module whose type has an activity in the current kind of workflow. Entries that repeat
+ * a module, with the same type on the same channel, count once. Each item gets its
  * own NineFocusActivityConfiguration for that module's channel. The framework later reads this
  * configuration back through GetActivityConfiguration. A request with ID 3 merges new settings
  * into the configurations of items that have not produced a result yet.
@@ -40,13 +41,23 @@
         private readonly List<INineFocusModuleDefinition> _selectedModules;
         private IWorkflowBaseProHandle _workflowhandle;
 
+        /// <summary>
+        /// Creates the chapter and adds the items for the selected modules in the order of the list.
+        /// </summary>
+        /// <param name="chapterName">title of the chapter</param>
+        /// <param name="factory">factory for the activities of the items</param>
+        /// <param name="workflowhandle">workflow the chapter belongs to; its type selects the activities</param>
+        /// <param name="selectedModules">modules to test; a module listed more than once is taken
+        /// once, at its first position. The list itself is not changed. Null gives an empty chapter.</param>
         public FunctionalTestsChapter(string chapterName, IActivityFactory factory, IWorkflowBaseProHandle workflowhandle, List<INineFocusModuleDefinition> selectedModules = null)
             : base(chapterName, factory, workflowhandle)
         {
             // This compares exact types, so a class derived from FunctionalTestWorkflow gives
             // false and gets the maintenance activities below.
             bool isFunctionalTestWorkflow = workflowhandle.GetType() == typeof(FunctionalTestWorkflow);
-            _selectedModules = selectedModules;
+            // A repeated entry would add a second item with the same title for the same channel, so
+            // the chapter works on its own list without repeats.
+            _selectedModules = selectedModules != null ? TakeEachModuleOnce(selectedModules) : null;
             _workflowhandle = workflowhandle;
 
             // With no module list the constructor adds no items and the chapter stays empty.
@@ -64,7 +75,9 @@
                     switch (Module.ModuleType)
                     {
                         // The base unit's title has no channel suffix, and the base unit receives
-                        // only the channel number instead of the whole configuration object.
+                        // only the channel number instead of the whole configuration object. Base
+                        // units on different channels are different modules, so each of them gets
+                        // an item under this same title.
                         case ModuleType.NineFocus:
                             AddActivityWorkflowItem(typeof(FunctionTestsActivity), true, NineFocusText.BaseUnitTitle, config.ModulChannel);
                             break;
@@ -118,6 +131,35 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a new list that holds each module of the given list once. Of several entries for
+        /// the same module the first one stays, so the order of the remaining modules is kept.
+        /// </summary>
+        private static List<INineFocusModuleDefinition> TakeEachModuleOnce(List<INineFocusModuleDefinition> modules)
+        {
+            var distinctModules = new List<INineFocusModuleDefinition>();
+
+            foreach (var module in modules)
+            {
+                if (!distinctModules.Any(known => IsSameModule(known, module)))
+                {
+                    distinctModules.Add(module);
+                }
+            }
+
+            return distinctModules;
+        }
+
+        /// <summary>
+        /// Two entries mean the same module if both type and channel agree. The type selects the
+        /// activity and the channel selects where it runs, so neither is enough alone.
+        /// </summary>
+        private static bool IsSameModule(INineFocusModuleDefinition first, INineFocusModuleDefinition second)
+        {
+            return first.ModuleType == second.ModuleType
+                && first.ModuleChannel == second.ModuleChannel;
         }
 
         /// <summary>
